In the number edit cell, typing something that is not a number yet, such as a lone minus sign or a stray letter, stores 0 in the field and reports that 0 through ActionValueChanged. The previous value is lost. Such text should leave the stored value alone and fire no callback, and leaving the box should bring the stored number back. Clearing the box should still mean 0. A refresh that arrives mid-typing should also stop rewriting the half-typed text, unless the cell now shows another field or the value was changed elsewhere.

HandleTxtValueChanged runs on every change of the text box and assigns the result of NumberHelpers.ParseDouble, called with a fallback of 0, directly to TypedField.Value. The fallback cannot be told apart from a real entry. An unreadable string and a typed "0" give the same result, and both go on to ActionValueChanged as if the user had asked for zero.

Take a field that holds 12, where the user selects the text and starts to type "-5". After the first key the text is "-". Assuming ParseDouble returns its fallback for text it cannot read, which its signature strongly suggests but which should be checked, the present lines store 0 and call the callback with 0. The second key then stores -5. If the user stops after the minus sign and leaves the box, HandleTxtValueEnded formats the stored value, so the 12 has become 0 for good. A slip such as "12a" does the same to a number that was correct one keystroke earlier.

The cause is that the handler never asks whether the text is a number at all. I want that question answered in one small helper that reports success separately from the number. Passing double.NaN as the fallback gives a marker that no sensible entry in this box can mean, and it keeps all parsing in NumberHelpers. Calling double.TryParse here would be the obvious alternative, but its idea of separators and culture could drift from what ParseDouble accepts, and then the box might reject text that it takes today.

An empty box needs its own rule. Clearing a numeric field is a deliberate act, and today it most likely comes out as 0 through the same fallback. If I treated it as unreadable, a user could no longer clear a value, because the old number would return when editing ends. So text that is empty or only blanks counts as 0 and still fires the callback, while everything else has to parse.

With that in place, "-" over a stored 12 leaves 12 where it is and calls nothing, and "-5" then stores -5 and calls the callback once with -5. For "12a" the field keeps the 12 from the keystroke before. When editing ends, the box is formatted from the stored value as it is now, so the stray letter disappears and the user sees 12. I prefer keeping the last readable number to going back to the value from before the edit began, because callbacks have already been told about each readable step and the field should agree with what they were told.

There is a second half to this, in UpdateField. It always writes the formatted stored value into the text box, even when the refresh happens while the user is typing. An ActionValueChanged handler that refreshes the cell is a plausible case, and a refresh from elsewhere can arrive at any moment. If only the parsing were mended, a refresh while the box shows "-" would put the stored 12 back and wipe out the minus sign, so the negative number would still be hard to enter. An entry like "1." probably suffers already: it presumably parses as 1, and a refresh replaces it with whatever the formatter makes of 1.

I do not want UpdateField to skip the text box whenever someone is typing, though. The cell may have been handed a different field, or a handler may have put another value in, for instance by limiting it to a range. In both cases the box has to follow the field, as it does today. So the cell remembers which field is being typed into and the number that goes with the current text, and a refresh leaves the text alone only when both still match.

The order inside the handler matters. The remembered field and number have to be set before TypedField.Value is assigned and before the callback runs, since either could lead to a refresh of this very cell. For unreadable text the remembered number is simply the value the field already holds, so a refresh at that point also finds a match and keeps the "-" in place.

The memory must also be dropped at the right times. Ending the edit clears it before formatting, so later refreshes write the text normally. UpdateField clears it too whenever it does rewrite the box. Without that, a cell that moves from one field to a second and then back to the first could wrongly decide that the second field's text is still the user's typing. I compare the numbers with Equals, so a stored NaN matches itself and does not force a rewrite on every refresh.

What a caller can notice is limited. ActionValueChanged no longer fires for unreadable text, and it no longer delivers a 0 that nobody typed. If ParseDouble happens to accept the word "NaN", that entry now counts as unreadable, which suits a number box. Readable entries still go in on every keystroke. The table source builds this cell with its parameterless constructor, and nothing about that has to change.

A test should start from 12 and pin down these cases: "-" leaves 12 and fires nothing, "-5" stores -5 and fires once, an empty box stores 0 and fires, and ending the edit on "12a" shows the formatted 12. It should also refresh the cell while "-" is in the box and expect the text to survive, then repeat that with the value changed from outside and with another field assigned, expecting the box to follow the field both times.

@@ -1,9 +1,11 @@
 /*
  * Edits a numeric field through a title label, a 195-point text box at the right end of the
- * content area and a suffix label drawn inside the box's right end. Each edit parses the text
- * straight into the field and fires ActionValueChanged. When editing ends, the text is rewritten
- * from the stored value in NumberHelpers' format. UpdateField refreshes all three controls and
- * moves the suffix label according to the suffix's measured width.
+ * content area and a suffix label drawn inside the box's right end. Each edit that reads as a
+ * number goes straight into the field and fires ActionValueChanged. An empty box counts as 0, and
+ * any other text leaves the field alone. When editing ends, the text is rewritten from the stored
+ * value in NumberHelpers' format. UpdateField refreshes all three controls, but keeps text that is
+ * still being typed as long as it belongs to the field's current value. It also moves the suffix
+ * label according to the suffix's measured width.
  */
 using System;
 using MonoMac.AppKit;
@@ -16,6 +18,10 @@
         NSTextField _txtValue;
         NSLabel _txtCurrency;
         NSLayoutConstraint _csCur;
+        // The field being typed into, or null when no typing is under way, and the number that
+        // goes with the text as of the last keystroke.
+        EditNumberCellField _typingField;
+        double _typedValue;
 
         public EditNumberCellView () : base()
         {
@@ -26,7 +32,13 @@
         {
             _txtTitle.StringValue = TypedField.Title;
            
-            FormatValueField(TypedField.Value);
+            // A refresh can arrive in the middle of typing, for instance from ActionValueChanged.
+            // Rewriting the box then would wipe out a half-typed entry.
+            if (!IsTypedTextCurrent())
+            {
+                _typingField = null;
+                FormatValueField(TypedField.Value);
+            }
 
             _txtCurrency.StringValue = TypedField.SuffixSymbol;
 
@@ -79,12 +91,43 @@
 
         void HandleTxtValueChanged(object sender, EventArgs e)
         {
-            // Runs on every change, so the field and its callback see each partial entry as it is
-            // typed. The text is not reformatted here, so it stays as the user typed it until
-            // editing ends.
-            TypedField.Value = NumberHelpers.ParseDouble(_txtValue.StringValue, 0);
+            // Runs on every change, so the field and its callback see each readable entry as it is
+            // typed. Text that is not a number, such as a lone minus sign, changes nothing. The
+            // text is not reformatted here, so it stays as the user typed it.
+            double number;
+            var isNumber = TryReadNumber(_txtValue.StringValue, out number);
+
+            // Recorded before the field and its callback are touched, as either may refresh
+            // this cell.
+            _typingField = TypedField;
+            _typedValue = isNumber ? number : TypedField.Value;
+            if (!isNumber)
+                return;
+
+            TypedField.Value = number;
             if (TypedField.ActionValueChanged != null)
                 TypedField.ActionValueChanged(TypedField.Value);
+        }
+
+        // Tells whether the text reads as a number. An empty box stands for 0. NaN is the
+        // fallback because, unlike 0, it cannot be mistaken for a real entry.
+        static bool TryReadNumber(string text, out double number)
+        {
+            if (text.Trim().Length == 0)
+            {
+                number = 0;
+                return true;
+            }
+
+            number = NumberHelpers.ParseDouble(text, double.NaN);
+            return !double.IsNaN(number);
+        }
+
+        // True while the cell still shows the field being typed into and that field still holds
+        // the number recorded at the last keystroke.
+        bool IsTypedTextCurrent()
+        {
+            return ReferenceEquals(_typingField, TypedField) && _typedValue.Equals(TypedField.Value);
         }
 
         void FormatValueField(double val)
@@ -94,8 +137,10 @@
 
         void HandleTxtValueEnded(object sender, EventArgs e)
         {
+            _typingField = null;
+
             // Reformats from the stored value rather than the typed text, so the box shows the
-            // same number the field holds.
+            // same number the field holds and unreadable text is dropped.
             FormatValueField(TypedField.Value);
         }
         #endregion
